When someone tries to close the setup window while packages are being applied, we ask whether to cancel, and answering yes just lets the window close. Nothing in that path asks the engine to stop, so the answer means "go away" rather than "cancel", and the machine may be left half changed with nobody watching. A confirmed cancel should really stop the running operation. The window should stay open until the engine has finished, then close by itself with the user-exit code. If the operation succeeds anyway, show the normal result page. Answering no must keep working as now.

The question in OnClosing only decides the fate of the window. While _applying is true it calls Confirm, and a no sets e.Cancel so the window stays. A yes leaves e.Cancel false, and the window closes under a running apply. OnCreate is where I would expect the other half, but the handlers there only forward completion statuses to the UI thread; none of them answers the engine with a cancellation. So the prompt promises something that the code does not do.

The consequence is worse than a misleading prompt. OnApplied is reached through _dispatcher.BeginInvoke, and once the window is gone that dispatcher is probably shutting down, so the outcome of the apply is likely never looked at. The process then most likely leaves with whatever _exitCode holds, which starts as ErrorInstallUserExit, and a deployment tool could read that as a clean cancellation while packages are still being changed.

The engine accepts a cancellation only as the answer to one of its own callbacks, through the Cancel property on the event arguments. That rules out a direct call from OnClosing and points to a flag: the UI thread sets _cancelRequested, and the Progress, ExecuteProgress and CacheAcquireProgress handlers pass it back. Those three cover the overall count, a package being executed and a payload being fetched, so the request is normally picked up soon. I use |= so that a Cancel value that is already true is never cleared. The comment in OnCreate says the engine raises its events on its own thread, so the flag is volatile, and these handlers answer in place instead of going through the dispatcher, because a posted answer would arrive after the callback had returned.

I considered hooking the package-begin events as well, but I leave them out. They probably also fire while the engine undoes its work, and refusing a package at that point could skip part of the undo. The progress callbacks are the usual place to answer, though how the engine treats a repeated cancel during rollback still has to be checked on a real bundle.

In OnClosing the window now has to outlive the confirmation. After a yes I set e.Cancel, raise the flag and disable the Cancel button, which is the visible sign that the request is taken. A second attempt to close during the wind-down is held back without asking again. There is one race to respect: the message box keeps the dispatcher pumping, so OnApplied can run while the question is open. I therefore look at _applying again after a yes, and if the apply is already over the window closes as it does today, with the result's own exit code.

OnApplied then decides how a cancelled run ends. Suppose the user says yes and the engine ends with 0x80070642, which is -2147023294 as an int. Today the window is already closing when that arrives. With the flag honoured, OnApplied sees a negative status with a request pending, sets _exitCode to 1602 and closes the window, and because _applying is already false OnClosing lets it through. I set the code explicitly because an earlier failed attempt may have left its own status in _exitCode.

Suppose instead that the request comes too late and the status is 0. Then the run really did succeed, so OnApplied falls through to ShowResult(true, 0) and the user sees the ordinary result page with the Cancel button enabled again. The flag is cleared in both cases, so a later attempt does not start out cancelled. Any negative status after a confirmed cancel counts as the cancellation, even if it stems from another error; the trace line keeps the real value for whoever needs it.

A test should pin four things: a no leaves the flag down and the window open; a yes makes the next progress callback return Cancel as true while the window stays; a negative status then gives 1602 and closes; and a zero status shows success. Without a request, a failed apply must still reach ShowResult(false, status). Program only constructs this class and passes it to ManagedBootstrapperApplication.Run, so nothing changes there.

@@ -57,9 +57,14 @@
     private string? _dealerName;
     /// <summary>
     /// True only between a successful plan and the apply result; OnClosing checks it to ask before
-    /// the window closes mid-apply.
+    /// cancelling, and keeps the window open until the result arrives.
     /// </summary>
     private bool _applying;
+    /// <summary>
+    /// Set on the UI thread once the user confirms cancelling, and read by the engine's progress
+    /// callbacks on their own thread; OnApplied clears it.
+    /// </summary>
+    private volatile bool _cancelRequested;
     private int _exitCode = ErrorInstallUserExit;
     /// <summary>
     /// Collects the text of each attempt and failure; the Detail button shows it in a message box.
@@ -86,6 +91,11 @@
         DetectComplete += (_, e) => _dispatcher.BeginInvoke(() => OnDetected(e.Status));
         PlanComplete += (_, e) => _dispatcher.BeginInvoke(() => OnPlanned(e.Status));
         ApplyComplete += (_, e) => _dispatcher.BeginInvoke(() => OnApplied(e.Status));
+        // The engine takes a cancellation only as the answer to a callback, so these reply in place
+        // instead of going through the dispatcher.
+        Progress += (_, e) => e.Cancel |= _cancelRequested;
+        ExecuteProgress += (_, e) => e.Cancel |= _cancelRequested;
+        CacheAcquireProgress += (_, e) => e.Cancel |= _cancelRequested;
     }
 
     protected override void Run()
@@ -639,6 +649,19 @@
     private void OnApplied(int status)
     {
         _applying = false;
+        var cancelled = _cancelRequested;
+        _cancelRequested = false;
+        _window.Cancel.IsEnabled = true;
+        // A request that came too late leaves a successful status, which is shown as usual below.
+        if (cancelled && status < 0)
+        {
+            BootstrapperTrace.Write("Apply cancelled by user status=" + status.ToString("X8"));
+            // Set again because an earlier failed attempt may have stored its own status.
+            _exitCode = ErrorInstallUserExit;
+            _window.Close();
+            return;
+        }
+
         _window.Progress.Visibility = Visibility.Collapsed;
         ShowResult(status >= 0, status);
     }
@@ -691,8 +714,26 @@
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         // Closing before apply, or after the result, goes ahead without asking.
-        if (_applying && !Confirm("msgAppTitle", "msgConfirmCancelInstall"))
+        if (!_applying)
+            return;
+
+        // Already cancelling: OnApplied closes the window when the engine is done.
+        if (_cancelRequested)
+        {
             e.Cancel = true;
+            return;
+        }
+
+        var confirmed = Confirm("msgAppTitle", "msgConfirmCancelInstall");
+        // Apply can finish while the question is open; then nothing is left to cancel.
+        if (confirmed && !_applying)
+            return;
+
+        e.Cancel = true;
+        if (!confirmed)
+            return;
+        _cancelRequested = true;
+        _window.Cancel.IsEnabled = false;
     }
 
     private void OpenProgramsAndFeatures()
